The low-voltage network feeder works out how many manual main circuit breakers are closed in an exploitation mode, but only as a step while setting its Ir, and then discards the number. A screen or report that wants to explain the Ir cannot ask for it, least of all when Ir is locked. Make this number available on request for a given mode, leaving the computed Ir unchanged.

The number of closed manual main circuit breakers lives in a local variable of CalculateServiceCurrent. It is filled by a loop over the synchronized blocks of the parent manager, and that loop sits inside the branch that requires a feeder whose Ir is not locked. So the figure exists only while an unlocked Ir is being set, and nothing outside the method can read it. With a locked Ir the loop does not run at all, although the breakers are just as open or closed as before.

I want the feeder itself to answer the question, because it already knows how to reach its source block and the synchronized neighbours. The simplest way is to move the counting into a public method that takes the exploitation mode identifier, and have CalculateServiceCurrent call it. Writing a second loop beside the first would leave two definitions of a closed breaker that could drift apart. Storing the last count in a field would be worse: the class is probably saved with the project, and the stored number would go stale whenever a breaker is toggled without a new calculation. It would also never be refreshed for a locked Ir.

Take three synchronized source blocks whose breakers are closed, closed and open in the requested mode. Today, with Ir unlocked, the local variable reaches 2 and the caller gets nothing back; with Ir locked, no count is made. With the new method, asking for that mode returns 2 in both situations, and CalculateServiceCurrent receives the same 2 when Ir is unlocked. If all three breakers are open, the answer is 0, which is also what the local variable holds now.

The rules for what counts stay exactly as they are. A block whose output owner has no exploitation components is skipped. A block that is not a SourceBlock, or an entry that is not an ExploitationNetCircuitBreaker, still fails rather than being passed over, and so probably does a mode identifier that is missing from a non-empty dictionary. I prefer to keep that strictness: quietly returning a smaller number would alter how Ir comes out for a badly built network. The method only reads state, so it does not touch the power demand or Ir, and callers can use it at any time. NetLvNetworkFeeder is constructed by SourceBlock with itself as the owner, which fits the cast of OwnerFunctionalBlock that the count relies on.

A test should build a feeder with several synchronized blocks and check the returned number for a mix of open and closed breakers, for all open, and for a block without exploitation components. It should repeat the mixed case with Ir locked and confirm that the locked value does not move. A further case with two modes whose breakers differ should show that the answer follows the identifier passed in. Finally, an unlocked feeder should end up with the same Ir as before for the same network.

@@ -326,6 +326,32 @@
         }
 
         /// <summary>
+        /// Counts the closed manual main circuit breakers connected to this feeder.
+        /// When the count is not zero, it is the factor applied to the max demand current to get an unlocked Ir.
+        /// </summary>
+        /// <param name="theExploitationModeId">The exploitation mode identifier.</param>
+        /// <returns>Number of manual main circuit breakers closed in the exploitation mode.</returns>
+        public int CountClosedManualMainCircuitBreakers(Guid theExploitationModeId)
+        {
+            // Every synchronized block of the parent manager is taken as a SourceBlock; any
+            // other block type makes the cast below fail.
+            int closedManualMainCircuitBreakers = 0;
+
+            foreach (ISynchronizedFunctionalBlock block in ((SourceBlock)this.OwnerFunctionalBlock).ParentManager.SynchronizedFunctionalBlocks)
+            {
+                // A block whose output owner has no exploitation components is skipped;
+                // otherwise the entry for this mode is read and cast, so it must exist and be
+                // an ExploitationNetCircuitBreaker with a BoolProperty IsClosed.
+                if ((block as SourceBlock).Output.OwnerComponent.ExploitationElectricalComponentDictionary.Count > 0 && ((block as SourceBlock).Output.OwnerComponent.ExploitationElectricalComponentDictionary[theExploitationModeId] as ExploitationNetCircuitBreaker).IsClosed.Value)
+                {
+                    closedManualMainCircuitBreakers++;
+                }
+            }
+
+            return closedManualMainCircuitBreakers;
+        }
+
+        /// <summary>
         /// Calculates the service current.
         /// </summary>
         /// <param name="theExploitationModeId">The exploitation mode identifier.</param>
@@ -341,21 +367,7 @@
             // propagation.
             if ((feeder != null) && !feeder.Ir.IsLocked)
             {
-                // Every synchronized block of the parent manager is taken as a SourceBlock; any
-                // other block type makes the cast below fail.
-                int closedManualMainCircuitBreakers = 0;
-
-                // Count number of closed Manual Main circuit breakers connected to this feeder
-                foreach (ISynchronizedFunctionalBlock block in ((SourceBlock)this.OwnerFunctionalBlock).ParentManager.SynchronizedFunctionalBlocks)
-                {
-                    // A block whose output owner has no exploitation components is skipped;
-                    // otherwise the entry for this mode is read and cast, so it must exist and be
-                    // an ExploitationNetCircuitBreaker with a BoolProperty IsClosed.
-                    if ((block as SourceBlock).Output.OwnerComponent.ExploitationElectricalComponentDictionary.Count > 0 && ((block as SourceBlock).Output.OwnerComponent.ExploitationElectricalComponentDictionary[theExploitationModeId] as ExploitationNetCircuitBreaker).IsClosed.Value)
-                    {
-                        closedManualMainCircuitBreakers++;
-                    }
-                }
+                int closedManualMainCircuitBreakers = this.CountClosedManualMainCircuitBreakers(theExploitationModeId);
 
                 /* Default value ElectricalComponent.Ir is used only in FranceNfc and when the max demand current is zero*/
                 if ((this.CurrentMaxDemandWithKu == 0) && (ElectricalResourcesResources.Instance.RegulationAreaSetting == "FranceNfc"))
